A product line's record holds price, quantity, discount, freight and taxes, but cannot say what the line is worth in total. Each consumer must combine the figures itself and may forget one. The record should give that total, leaving the stored figures untouched.

The record is a passive carrier today: the constructor copies its arguments, including vdesc, valor_total_trib and cst, and the header comment says outright that no value is computed. For a line with val_unit 10, qtd 3, vdesc 2, vfrete 5, ipi_vipi 1.50 and vicmsst 4, all the parts are there but nothing gives their sum. valor_total_trib is no answer, since it is only copied in and by its name probably concerns taxes, not the value of the line.

CalculaTotaisNFe already loops over a collection of these records, so one shared definition of the line total belongs with the figures themselves. I prefer a method to a read-only property: a property could turn up as an extra column or field wherever the record is bound or serialised, while a method stays out of sight until called. I also don't want the constructor to work the total out once, because the header comment allows properties to be written afterwards and a stored total would then go stale.

The total is price times quantity, less vdesc, plus vfrete, vseg, voutro, vii, ipi_vipi and vicmsst. The example line, with its other charges at 0, gives 30 - 2 + 10.50 = 38.50. Setting vicms to 5.40 on the same line still gives 38.50, because that tax is already inside the price, as are PIS and COFINS. The existing example of icms_vbc 100 and picms 18 with vicms 0 still leaves vicms at 0, so the header comment has to narrow its claim to tax amounts and mention the total.

I leave the result unrounded: val_unit 0.333 and qtd 3 give 0.999, and the caller decides when to round. A discount larger than everything else gives a negative total rather than a hidden zero. It still has to be checked that vdesc and the charges are filled per line, not per unit. A test should pin the 38.50 case, the indifference to vicms, and a changed total after qtd is reassigned.

@@ -1,8 +1,9 @@
 /*
  * Carries one product line's price, quantity and tax figures as a plain mutable record. The
  * constructor copies each argument into the property of the same name and does nothing else. No
- * value is computed here: icms_vbc 100 and picms 18 passed with vicms 0 leave vicms at 0, so any
- * amounts must be worked out before construction or written to the properties afterwards.
+ * tax amount is computed here: icms_vbc 100 and picms 18 passed with vicms 0 leave vicms at 0, so
+ * any amounts must be worked out before construction or written to the properties afterwards. Only
+ * the line total is derived, by CalculaValorTotalItem, from whatever the properties hold.
  */
 namespace EvreVik.ViewModel
 {
@@ -77,5 +78,18 @@
             this.valor_total_trib = valor_total_trib;
             this.cst = cst;
         }
+
+        /// <summary>
+        /// Total of the line: price times quantity, less the discount, plus freight, insurance,
+        /// other costs, import tax, IPI and ICMS ST. vicms, pis_vpis and cofins_vcofins are left
+        /// out because the price already contains them. The result is not rounded.
+        /// </summary>
+        public decimal CalculaValorTotalItem()
+        {
+            decimal valor_produto = val_unit * qtd;
+            decimal acrescimos = vfrete + vseg + voutro + vii + ipi_vipi + vicmsst;
+
+            return valor_produto - vdesc + acrescimos;
+        }
     }
 }
